When the naming dialog is opened for a new record, it stores one name and closes, so entering several names means reopening it for each. Its result is already an array, yet it never holds more than one id per visit. Someone opening it without a record id should be able to store a name and go straight on to the next in an empty box, seeing what was last stored and how many so far. Names stored this way must reach the caller however the dialog is then closed, and the dismiss button should stop promising a cancel. Renaming and modify mode keep their single save.

SaveButton_Click does two jobs at once. It validates and stores the name, appends the id to records, and then always sets DialogResult to OK, which ends the modal dialog. No path stores a name and stays open, so a user with five names to enter opens the dialog five times. The public result is an array, though, and the method already appends to it instead of assigning a single value.

The caller side suits a longer result. EntityEditor hands its parameters to the settings bag and clones the whole of form.records into newItems, so it does not pick out one element. What it does with newItems afterwards still has to be checked for an assumption of exactly one entry, but the handover itself already carries any number of ids.

The cause is only that storing and closing are welded together. I move everything between the gate and the DialogResult assignment into StoreRecord, which returns false when either validation step refuses and true once the id is in records. Save then becomes gate, store, close. The checks keep their order and arguments, so a name that Save refuses today is refused in the same way afterwards.

The second button runs the same StoreRecord and then prepares for another name instead of closing. I prefer that to a checkbox that changes what Save means, because Save is also what the keyboard shortcut triggers. With a separate button the shortcut keeps its present meaning of store and close, and it is also the natural way to finish a series with the last name.

The IsOpen(10) condition must hold for the new route exactly as for the old one. LoadSettings disables okButton when it is false, and I let nextButton copy okButton.Enabled straight after that. The new handler also repeats the call and tests its own button before it stores anything. The existing gate in SaveButton_Click and the test in LoadSettings are left alone.

A series only makes sense when the dialog starts without a record. With recordId 0 in LoadSettings, nextButton.Visible becomes true. With recordId 5 and ModifyMode true, the title is "Record Name" just as for a new record, but the button is hidden because the id is not zero. With recordId 5 and ModifyMode off, the title is "Rename the Record" and the button is hidden again.

The place of that test matters. In modify mode the id is zeroed later, during LoadName, so a test of recordId at click time would take a loaded record for a new one. Deciding in LoadSettings uses the id as the caller passed it. I also avoid testing the title or modifyMode: without an id the dialog stores a new record whatever the flag says, so the id alone is the right question.

After a successful store the handler replaces record with a fresh ProfileRecord. Reusing the object would probably work if Save writes every field each time, but that rests on the inside of another class. A new object removes the question. The box is then reset to an empty string, not to the fallback name from settings, since offering the first name again would only invite a duplicate. Focus returns to the box so typing can continue at once.

Clearing the box alone would leave the user unsure whether anything happened. A small label therefore shows the count and the latest name, for example "Saved 2: Beta". Names may contain an ampersand, which a label normally swallows as a mnemonic marker, so UseMnemonic is off. A long name is cut with an ellipsis instead of wrapping out of view. The label text is set before record is replaced, because it reads the label that was just stored.

The subtle part is closing. Suppose the user stores "Alpha" with the new button and then presses Cancel. The record exists, but a Cancel result would probably make a caller ignore records, leaving a stored entry that nobody picks up. Undoing the stored records on Cancel is the other possible reading, but it would need a delete, and nothing in the save path offers one. Reporting OK is the honest answer, because something was in fact saved.

I do this in OnFormClosing rather than by changing the DialogResult of the cancel button. The button and Escape would be covered by the property, but the close box in the title bar does not go through it. Windows Forms raises the closing step for all of them on a modal form and reads DialogResult afterwards, so a single test of savedCount there is enough. I set the value before calling the base method, so code in PersistentForm or in event subscribers sees the final result.

When nothing was stored with the new button, savedCount is 0 and the override changes nothing, so Cancel still returns Cancel. From the first stored name on, the dismiss button reads "&Close", since it can no longer take anything back. Text left unsaved in the box at that moment is dropped, just as Cancel drops it now. I add no question about it, because the label shows which name was last stored.

Here is one session in full. The dialog opens without an id, and the user enters "Alpha" and then "Beta". At present, Save on "Alpha" puts one item in records and closes with OK, and "Beta" needs a second dialog. Afterwards, the new button stores "Alpha", shows "Saved 1: Alpha" and empties the box, and Save on "Beta" closes with OK and two items in records. Pressing Close instead of entering "Beta" gives OK with one item.

Tests should pin down the result and the array length for these endings: a plain Save, Cancel with nothing stored, and Close or the close box after one stored name. They should also check that a refused name leaves records, the count and the box text alone, and that the button is hidden for a non-zero id with ModifyMode on or off. With IsOpen(10) false, neither button may store anything. The new tab indexes follow the cancel button's 11, so the order among the existing controls does not move, and the placement deserves a look on screen at a larger font scale.

@@ -2,8 +2,10 @@
  * Shows a modal dialog for naming a record. On load it reads the record id, a modify flag and a
  * fallback name from the public settings bag and fills the name box. On Save it validates the
  * text, then either inserts a new record under a free id or updates the loaded one. It appends the
- * saved id to the public records array and closes with OK. Saving is refused while
- * MovementReports.IsOpen(10) is false.
+ * saved id to the public records array and closes with OK. When the dialog opens without a record
+ * id, "Save & Next" stores the name in the same way but keeps the dialog open with an empty box,
+ * so records can receive several ids. Once a record was stored that way, every way of closing the
+ * dialog returns OK. Saving is refused while MovementReports.IsOpen(10) is false.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
 		// ModifyMode true shows "Record Name".
 		Text = (recordId != 0 && !modifyMode ? "Rename the Record" : "Record Name");
 		if (!MovementReports.IsOpen(10)) okButton.Enabled = false;
+		// Only a new record can start a series. The id is tested here, before LoadName zeroes it in
+		// modify mode, so a loaded record still offers a single save.
+		nextButton.Visible = recordId == 0;
+		nextButton.Enabled = okButton.Enabled;
 	}
 	
 	private void LoadName()
@@ -49,8 +55,16 @@
 		// The keyboard shortcut also calls this handler, so the button's enabled state is checked
 		// here as well.
 		if (!MovementReports.IsOpen(10) || !okButton.Enabled) return;
-		if (!nameBox.Validate()) return;
-		if (!ExtControls.DBIO.ValidateTextInputWithPrompt(nameBox, "RT", "LastName", recordId, "Name", string.Empty, false, ValidationMode.OnSave)) return;
+		if (!StoreRecord()) return;
+		DialogResult = DialogResult.OK;
+	}
+
+	// Validates the text, stores the record and appends its id to records. Returns false, with
+	// nothing stored, when the text is refused.
+	private bool StoreRecord()
+	{
+		if (!nameBox.Validate()) return false;
+		if (!ExtControls.DBIO.ValidateTextInputWithPrompt(nameBox, "RT", "LastName", recordId, "Name", string.Empty, false, ValidationMode.OnSave)) return false;
 		record.Label = nameBox.Text;
 		if (recordId == 0)
 		{
@@ -64,7 +78,37 @@
 			record.Update();
 		}
 		ArrayUtils.Append(ref records, new AssignmentItem { dnm = record.Id, dnn = 10 }, false);
-		DialogResult = DialogResult.OK;
+		return true;
+	}
+
+	private void NextButton_Click(object e, EventArgs f)
+	{
+		if (!MovementReports.IsOpen(10) || !nextButton.Enabled) return;
+		if (!StoreRecord()) return;
+		savedCount++;
+		ShowSavedState();
+		// A fresh object takes the next name, so nothing of the stored record carries over.
+		record = new ProfileRecord();
+		nameBox.ResetValue(string.Empty);
+		nameBox.Focus();
+	}
+
+	private void ShowSavedState()
+	{
+		savedLabel.Text = string.Format("Saved {0}: {1}", savedCount, record.Label);
+		// The stored records stay, so the button can no longer promise to cancel.
+		cancelButton.Text = "&Close";
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// Records stored by "Save & Next" already exist. The caller must learn of them even when
+		// the dialog is left by the Close button, Escape or the title bar.
+		if (savedCount > 0)
+		{
+			DialogResult = DialogResult.OK;
+		}
+		base.OnFormClosing(e);
 	}
 
 	private void NameBox_TextChanged(object e, EventArgs f)
@@ -88,6 +132,8 @@
 		System.ComponentModel.ComponentResourceManager v = new System.ComponentModel.ComponentResourceManager(typeof(EntryEditDialog6));
 		okButton = new System.Windows.Forms.Button();
 		cancelButton = new System.Windows.Forms.Button();
+		nextButton = new System.Windows.Forms.Button();
+		savedLabel = new System.Windows.Forms.Label();
 		nameBox = new ValidatedTextBox2(components);
 		System.Windows.Forms.Label @as = new System.Windows.Forms.Label();
 		SuspendLayout();
@@ -110,6 +156,21 @@
 		cancelButton.Size = new System.Drawing.Size(80, 25);
 		cancelButton.TabIndex = 11;
 		cancelButton.Text = "&Cancel";
+		nextButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+		nextButton.Location = new System.Drawing.Point(90, 65);
+		nextButton.Name = "nextButton";
+		nextButton.Size = new System.Drawing.Size(100, 25);
+		nextButton.TabIndex = 12;
+		nextButton.Text = "Save && &Next";
+		nextButton.Click += new System.EventHandler(NextButton_Click);
+		savedLabel.AutoEllipsis = true;
+		savedLabel.Location = new System.Drawing.Point(140, 12);
+		savedLabel.Name = "savedLabel";
+		savedLabel.Size = new System.Drawing.Size(222, 16);
+		savedLabel.TabIndex = 13;
+		savedLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+		// Names may contain an ampersand, which must show as typed.
+		savedLabel.UseMnemonic = false;
 		nameBox.AcceptsReturn = true;
 		nameBox.BackColor = System.Drawing.Color.FromArgb(((Int32)(((Byte)(225)))), ((Int32)(((Byte)(240)))), ((Int32)(((Byte)(255))))
 		);
@@ -132,6 +193,8 @@
 		Controls.Add(nameBox);
 		Controls.Add(okButton);
 		Controls.Add(cancelButton);
+		Controls.Add(nextButton);
+		Controls.Add(savedLabel);
 		Font = new System.Drawing.Font("Verdana", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(204)))
 		;
 		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -163,5 +226,9 @@
 	internal ValidatedTextBox2 nameBox;
 	internal System.Windows.Forms.Button okButton;
 	internal System.Windows.Forms.Button cancelButton;
+	internal System.Windows.Forms.Button nextButton;
+	internal System.Windows.Forms.Label savedLabel;
+	// Number of records stored by "Save & Next" while the dialog stayed open.
+	private int savedCount;
 
 }
